The game-scene tests mostly stop after the first step of each flow. Nothing checks that the pause menu's own Resume button releases the timers a pause froze; only the pause action is tested for that. Nothing checks that the action pauses again after the menu was used. Footsteps are only checked for a single call. The lock screen is never emptied, so neither the third lock nor a reset from an empty screen is covered. These flows need cases that follow them through to the end, so regressions in the later steps are caught.

Most tests in this class stop early. ThePauseActionPausesFreezingTimersAndResumes presses ButtonA and ButtonB, pauses with Scenes.PauseAction, runs 5 s, resumes with the same action and checks that ObstacleA is visible again 4.1 s later. PauseMenuResumesAndQuitsToTheMainMenuUnpaused calls PauseMenu.Resume(), but it only reads timeScale and whether the menu is shown. No scaled timer is running at that point. So if Resume() set timeScale back to 1 but left a timer frozen or shifted, no test would catch it.

The same test also fires the pause action a second time and calls Quit() without checking that the second trigger paused anything. If pausing broke after a menu resume, for example because the menu's shown flag and timeScale fell out of step, Quit() would still load the main menu with timeScale 1 and the test would pass. One assertion of (0f, true) before Quit() closes that gap, and it costs nothing.

For the menu's Resume, I want a separate test that repeats the setup of the action test but resumes through PauseMenu.Resume(). The comment in the action test places ObstacleA's open time between 3.9 and 4.1 s on scaled time. After resuming, I run 3.8 s and expect ObstacleA still hidden, then run another 0.5 s and expect it shown. That is 4.3 s in total, past the 4.1 s upper bound. The 3.8 s check is stricter than the action test. If any of the paused 5 s leaked into the timer, ObstacleA would already be back before 3.8 s. The 4.3 s check catches a timer that never restarts. I avoid 3.8 + 0.3, which would land on 4.1 exactly. The existing test only shows that a single Run(4.1f) is enough, and two float runs that add up to about 4.1 might round just below the bound.

I could have folded the menu-resume path into the action test as a second round. But a second pause there would start while ObstacleA's cycle is in an unknown phase. The opening comment of PuzzleTests-driven timings only describes the first cycle. A fresh test with the same setup keeps the numbers easy to reason about.

In the sound-effects test, footsteps.PlayAudio() is checked for exactly one recorded "Footstep". A footstep component that plays only the first step, for instance by keeping a played flag or by guarding on the source already playing, would pass that check. So I call PlayAudio() a second time and expect the recorded names to be exactly "Footstep", "Footstep". The existing Assert.Single stays as it is before the second call, so the first-call check is not weakened. The new check relies on OneShots accumulating clips across calls. The Chime assertion already treats it that way, since it reads two entries into the trigger and finds one clip.

The lock test removes two locks, resets, and removes one more. Lock2 is never removed, so an off-by-one at the end of the list, such as stopping at Count - 1, would go unnoticed. I add a third RemoveNextLock() right after the second and expect (false, false, false). The reset then happens from a fully emptied screen, which is the case the game most likely hits after the last lock falls. I change the reset comment to say so. After the reset and one more removal, the final assertion checks only Lock0 and Lock1. I extend it to (false, true, true) so it also shows that Lock2 came back and stayed.

With the present lines, a LocksScreen that stopped one short would produce (false, false, true) after two removals and (true, true, true) after reset. Every existing assertion would pass. With the new lines, the third removal would still leave Lock2 shown, and the (false, false, false) check fails. Likewise, a Reset() that re-showed only the locks removed in the last round would pass today. It fails the new final triple if Lock2 stayed hidden.

The other gap on the lock screen is Reset() called before anything was removed. An implementation that decrements or wraps the removal index on reset could then start removal at Lock1 or Lock2. A short test that resets a fresh screen, expects all three shown, and then expects (false, true, true) after one removal pins both halves down. I put it last, right after the existing lock test.

I am leaving the hint popup test alone. Both characters go through it, and Exit is only ever called with its default character. Without knowing which character that default is, any new exit-after-Reality check could be asserting on the wrong character still being inside.

No production code or shared helper changes. Every call the new lines make already appears in the file in the same form: Enter with one or two arguments, Shown, Host.Run, Find<FootstepAudio>, the pause action's Trigger(), PauseMenu.Resume(), and LocksScreen's RemoveNextLock() and Reset(). No new import is needed, since System.Linq is already there for Select. Nothing that callers see changes. The class only gains two facts and sharper assertions in three existing ones.

@@ -25,6 +25,9 @@
         var footsteps = Find<FootstepAudio>("Dream");
         footsteps.PlayAudio();
         Assert.Equal("Footstep", Assert.Single(footsteps.AudioSource.OneShots).name);
+        // Each call plays its own step instead of only the first one being heard.
+        footsteps.PlayAudio();
+        Assert.Equal(new[] { "Footstep", "Footstep" }, footsteps.AudioSource.OneShots.Select(c => c.name));
         Enter("RealityPlatform", "Reality");
         Assert.Equal("SyncStep", Assert.Single(Find<AudioSource>("RealityPlatform").OneShots).name);
     }
@@ -54,10 +57,31 @@
         Object.FindAnyObjectByType<PauseMenu>().Resume();
         Assert.Equal((1f, false), (Time.timeScale, Shown("PauseMenu")));
         Scenes.PauseAction.action.Trigger();
+        // The action still pauses after the menu's Resume button was used.
+        Assert.Equal((0f, true), (Time.timeScale, Shown("PauseMenu")));
         Object.FindAnyObjectByType<PauseMenu>().Quit();
         Host.Tick();
         // Quit must also put timeScale back to 1 from the 0 the pause set.
         Assert.Equal((1f, Scenes.MainMenu), (Time.timeScale, SceneManager.LoadedScene));
+    }
+
+    [Fact]
+    public void PauseMenuResumeReleasesTheTimersThePauseFroze()
+    {
+        // Same setup as ThePauseActionPausesFreezingTimersAndResumes, but resuming through the
+        // menu's button: the 5 s spent paused must not count towards ObstacleA's open time, so it
+        // is still hidden 3.8 s after resuming and shows again by 4.3 s.
+        Enter("ButtonA", "Reality");
+        Enter("ButtonB");
+        Scenes.PauseAction.action.Trigger();
+        Host.Run(5f);
+        Assert.False(Shown("ObstacleA"));
+        Object.FindAnyObjectByType<PauseMenu>().Resume();
+        Assert.Equal((1f, false), (Time.timeScale, Shown("PauseMenu")));
+        Host.Run(3.8f);
+        Assert.False(Shown("ObstacleA"));
+        Host.Run(0.5f);
+        Assert.True(Shown("ObstacleA"));
     }
 
     [Fact]
@@ -86,10 +110,22 @@
         Assert.Equal((false, true, true), (Shown("Lock0"), Shown("Lock1"), Shown("Lock2")));
         locks.RemoveNextLock();
         Assert.Equal((false, false, true), (Shown("Lock0"), Shown("Lock1"), Shown("Lock2")));
-        // Reset shows all three locks and restarts removal at Lock0.
+        locks.RemoveNextLock();
+        Assert.Equal((false, false, false), (Shown("Lock0"), Shown("Lock1"), Shown("Lock2")));
+        // Reset, even with every lock removed, shows all three locks and restarts removal at Lock0.
         locks.Reset();
         Assert.Equal((true, true, true), (Shown("Lock0"), Shown("Lock1"), Shown("Lock2")));
         locks.RemoveNextLock();
-        Assert.Equal((false, true), (Shown("Lock0"), Shown("Lock1")));
+        Assert.Equal((false, true, true), (Shown("Lock0"), Shown("Lock1"), Shown("Lock2")));
+    }
+
+    [Fact]
+    public void ResetBeforeAnyRemovalKeepsAllLocksAndRemovalStartsAtLock0()
+    {
+        var locks = Object.FindAnyObjectByType<LocksScreen>();
+        locks.Reset();
+        Assert.Equal((true, true, true), (Shown("Lock0"), Shown("Lock1"), Shown("Lock2")));
+        locks.RemoveNextLock();
+        Assert.Equal((false, true, true), (Shown("Lock0"), Shown("Lock1"), Shown("Lock2")));
     }
 }
